Resolving a group by nickname or GUID prefix walks every group on the canvas twice. It copies every match into a list, and it formats each group's GUID as a string even after the answer is already settled. Inspect and sweep resolve names this way on every call, so large canvases with many groups pay for this on each lookup. Make it cheaper. Results and error messages must stay exactly as they are.

Today `TryGroup` enumerates `_canvas.Groups` once with a `Where(g => g.NickName == s).ToList()`. It uses the size of that list to decide between a single hit and an ambiguity error that lists the first five prefixes. If no group carries the nickname and the text looks like a GUID prefix, it enumerates `_canvas.Groups` a second time. That second pass calls `InstanceGuid.ToString("D")` for every group and collects every match into another list, only to test whether the count is exactly one. Both passes materialise full lists when the code only needs a count, the first few GUIDs, or a single GUID. `Groups` is probably computed from the document's objects, so each enumeration likely costs a scan of the canvas as well.

I want one pass that gathers everything the decision needs. The needle is computed up front, and only when `BatchNames.LooksLikeGuidPrefix(s)` holds; otherwise it is null and no GUID is ever formatted. Nickname matches are counted, and the first five GUIDs are kept in a small list, which is all the error text uses. Prefix matching only runs while no nickname match has been seen, and it stops formatting once two prefix matches exist, because two already means "not exactly one". After the loop the old priorities apply in the old order: a single name wins, several names produce the same message, and then a single prefix hit wins.

I considered keeping LINQ and just swapping `ToList` for `Take`/`Count`. That still enumerates twice and still formats every GUID in the prefix pass. Caching the group list on the instance would not help the static `TryResolve`, which builds a fresh `ObjectNames` per call, and it is a different change anyway.

The subtle point is ordering. A prefix hit may be recorded before a later group turns out to carry the nickname. That is harmless because the name branch is checked first after the loop, just as before. A group whose nickname equals `s` is never counted as a prefix hit. In the old code, reaching the prefix branch meant no such group existed, so nothing changes there. The listed prefixes keep enumeration order, matching `Take(5)`. A test should pin down three things: the exact ambiguity message with more than five same-named groups, a prefix shared by two groups resolving to false with a null error, and a name winning over a prefix when both match.

Example: `s = "a1b2"` on a canvas of three groups, none named that, with two GUIDs starting with `a1b2`. The old code compares three nicknames, then formats all three GUIDs and returns false from a two-element list. The new code does one enumeration, stops formatting after the second match and returns false. Seven groups named "Inputs" still yield "7 groups are named 'Inputs'; use a GUID prefix: " followed by five prefixes, but only five GUIDs are ever stored.

@@ -46,21 +46,34 @@
     {
         id = Guid.Empty;
         error = null;
-        var byName = _canvas.Groups.Where(g => g.NickName == s).ToList();
-        if (byName.Count == 1) { id = byName[0].InstanceGuid; return true; }
-        if (byName.Count > 1)
+        // One pass over the groups: nickname matches win, a GUID prefix is only tried while no
+        // group carries the nickname, and formatting stops once two prefix matches are found.
+        string needle = BatchNames.LooksLikeGuidPrefix(s) ? s.ToLowerInvariant() : null;
+        var named = new List<Guid>(5);
+        int nameCount = 0, idCount = 0;
+        Guid idMatch = Guid.Empty;
+        foreach (var g in _canvas.Groups)
         {
-            error = $"{byName.Count} groups are named '{s}'; use a GUID prefix: " +
-                string.Join(", ", byName.Take(5).Select(g => _canvas.Prefix(g.InstanceGuid)));
+            if (g.NickName == s)
+            {
+                if (nameCount < 5) named.Add(g.InstanceGuid);
+                nameCount++;
+            }
+            else if (needle != null && nameCount == 0 && idCount < 2 &&
+                g.InstanceGuid.ToString("D").StartsWith(needle, StringComparison.Ordinal))
+            {
+                idMatch = g.InstanceGuid;
+                idCount++;
+            }
+        }
+        if (nameCount == 1) { id = named[0]; return true; }
+        if (nameCount > 1)
+        {
+            error = $"{nameCount} groups are named '{s}'; use a GUID prefix: " +
+                string.Join(", ", named.Select(g => _canvas.Prefix(g)));
             return false;
         }
-        if (BatchNames.LooksLikeGuidPrefix(s))
-        {
-            string needle = s.ToLowerInvariant();
-            var byId = _canvas.Groups
-                .Where(g => g.InstanceGuid.ToString("D").StartsWith(needle, StringComparison.Ordinal)).ToList();
-            if (byId.Count == 1) { id = byId[0].InstanceGuid; return true; }
-        }
+        if (idCount == 1) { id = idMatch; return true; }
         return false;
     }
 
